The play-area tests only ever exercise the first checkpoint. The testing start, Continue after a fail and the rewarded reload all check checkpoint 1 at z 100. Checkpoint 2 appears only when a count of 5 is clamped. Nothing shows that passing checkpoint 2 in play raises the count to 2 and that both kinds of continue then bring the truck back to z 200. Nothing shows that Close and Retry forget a checkpoint reached by driving rather than one set by hand. These tests should cover checkpoint 2 along all of those paths, so that a regression past the first checkpoint gets caught.

Today the suite pins checkpoints through a handful of paths, and every one of them stops at checkpoint 1. The testing start sets checkPointCount to 1 and expects z 100. The fail-and-Continue test hits CheckPoint(1), sees it hidden and the count at 1, then expects Continue to return to z 100. The rewarded continue hits CheckPoint(1), reloads and expects z 100. The only place z 200 shows up is the clamp case, where checkPointCount is forced to 5 and the reload brings it down to 2. That tells me the second spot is z 200, but it tells me nothing about reaching it in play.

The gap matters because the code that raises the count and maps it to a spawn spot has to handle more than one step. A bug where Continue only ever returns to the first spot would pass the current suite. So would a bug where checkpoint 2 fails to raise the count, or raises it by the wrong amount. The same holds if a second hit re-shows an earlier checkpoint, or if Continue reads a stale count. The clamp case gets the count to 2 by assignment, not by a hit, so it cannot catch any of these.

The weakness is the same in every test: each path that depends on the count is checked no higher than checkpoint 1, apart from the clamp. I don't want a single new test that repeats setup the existing ones already have. Each existing test owns one path into a checkpoint spawn, so I extend each one with the checkpoint-2 step of its own path. One new test covers the reset side with a count that was reached by hits.

In the testing-path test, the truck starts at z 100 with fromCheckPoint true and checkPointCount 1. I add a second Load in the same test with the count at 2. It should spawn at z 200, keep the count at 2, show timer text at once and hand over to the follow camera without the second camera, just like the first load. I set both statics again before loading, so the case does not depend on what the first load left behind. The comment about checkpoint 1's spot gets extended to name checkpoint 2's spot too.

The fail-and-Continue test already ends with the truck back at z 100 and timeScale at 1. From there I hit CheckPoint(2). It should go inactive while CheckPoint(1) stays inactive, and the count should read 2. Then the truck is moved to z 250 and hits the ground. After 0.4 s time should have stopped, which the ground-fail test already pins as a timeScale of 0 at that point. Continue should put the truck at z 200, close the video popup and restore timeScale 1. With the current test ending, the count stays at 1 and the last Continue lands at z 100. With the extension, the same driving gives z 200, so a spawn lookup stuck on the first spot would now fail.

The rewarded-continue test reloads once at checkpoint 1. Before the clamp case, I take the new GameManager, hit CheckPoint(2) on the reloaded scene and expect the count at 2. Then I call WatchVideoToContinue and step once. I expect a different GameManager, the count still 2, the truck at z 200 and no start camera. This also checks that a scene which began at checkpoint 1 still counts the next checkpoint from there. The clamp case after it is unchanged: it sets 5 and still expects 2 and z 200.

For the reset side, the ground-fail test shows that Close clears fromCheckPoint and sets checkPointCount to 0. There, though, both were set by hand right before. The new test drives, hits CheckPoint(1) and then CheckPoint(2), and checks the count is 2. It hits the ground and waits 0.4 s so that time stops, which is the state in which the ground-fail test already sees Close show the fail popup straight away. Then it presses Close. It expects the fail popup, a count of 0 and fromCheckPoint false. Retry from there, after one step, should bring a new GameManager with the truck at the origin and the count still 0. That matches what the Retry case in the pause test already shows for a count set by hand.

I'm not changing any existing values or loosening any existing assertion. The clamp case keeps its 5, the ground-fail test keeps its hand-set count of 1, and the Retry case in the pause test keeps checkpoint 1. Those still pin the hand-set paths, and the new lines add the driven ones beside them.

One assumption needs checking: after the reload at checkpoint 1, CheckPoint(2) should still be in the scene and receive Hit. The helper probably looks the checkpoint up by number in the current scene, the same way the first reload finds the truck again through a fresh lookup. I also assume a hit raises the count from 1 to 2, whether it increments or writes the checkpoint's own number. Both readings give 2 here, so the assertion holds either way.

Another edge is the waiting before Close in the new test. The timer test shows a case where Close needs one step before the fail popup shows. The ground-fail test shows Close working at once after time has stopped. I copy the ground-fail sequence, with Host.Run(0.4f) before Close, so the immediate check rests on a path the suite already pins rather than on guesswork.

All the calls are already in use in this file: Drive, Hit, CheckPoint, Load, Text, TruckAt, Host.Step and Host.Run, ButtonClickEvents, WatchVideoToContinue, and the GameManager statics. Advertisement.Initialize is already called at the top of the rewarded test, so the extra rewarded continue plays at once as the first one does. No new import is needed, and no test name changes.

@@ -60,8 +60,21 @@
 		Load("Playarea");
 		Assert.NotNull(GameObject.Find("Theme1(Clone)"));
 		Assert.NotNull(GameObject.Find("Goods"));
-		// Checkpoint 1's spot is z 100; the continue tests below reach the same position.
+		// Checkpoint 1's spot is z 100 and checkpoint 2's is z 200; the continue tests below
+		// reach the same positions.
 		Assert.Equal(new Vector3(0, 0, 100), TruckAt);
+		Assert.NotNull(Text(GameManager.mee.TimerText));
+		Host.Run(3.5f);
+		Assert.True(GameManager.mee.RccCamera.activeSelf);
+		Assert.Null(GameObject.FindGameObjectWithTag("SecondCamera"));
+
+		// Starting from checkpoint 2 puts the truck at its spot, z 200, still without the intro.
+		GameManager.fromCheckPoint = true;
+		GameManager.checkPointCount = 2;
+		Load("Playarea");
+		Assert.NotNull(GameObject.Find("Theme1(Clone)"));
+		Assert.Equal(new Vector3(0, 0, 200), TruckAt);
+		Assert.Equal(2, GameManager.checkPointCount);
 		Assert.NotNull(Text(GameManager.mee.TimerText));
 		Host.Run(3.5f);
 		Assert.True(GameManager.mee.RccCamera.activeSelf);
@@ -215,6 +228,21 @@
 		gm.ButtonClickEvents("ContinueBtn");
 		Assert.Equal(new Vector3(0, 0, 100), TruckAt);
 		Assert.Equal(1, Time.timeScale);
+
+		// Passing checkpoint 2 raises the count again while checkpoint 1 stays hidden. The next
+		// Continue returns to checkpoint 2's spot at z 200.
+		Hit(CheckPoint(2));
+		Assert.False(CheckPoint(2).activeInHierarchy);
+		Assert.False(CheckPoint(1).activeInHierarchy);
+		Assert.Equal(2, GameManager.checkPointCount);
+		GameObject.Find("PlayerCar").transform.position = new Vector3(5, 0, 250);
+		Hit(GameObject.FindGameObjectWithTag("Ground"));
+		Host.Run(0.4f);
+		Assert.Equal(0, Time.timeScale);
+		gm.ButtonClickEvents("ContinueBtn");
+		Assert.Equal(new Vector3(0, 0, 200), TruckAt);
+		Assert.False(gm.WatchVideoPopup.activeSelf);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -232,6 +260,18 @@
 		Assert.Null(GameObject.FindGameObjectWithTag("StartCamera"));
 		Host.Run(0.2f);
 		Assert.True(GameManager.mee.RccCamera.activeSelf);
+
+		// Passing checkpoint 2 on the reloaded scene makes the next rewarded continue start there,
+		// at z 200, with the count left at 2.
+		gm = GameManager.mee;
+		Hit(CheckPoint(2));
+		Assert.Equal(2, GameManager.checkPointCount);
+		gm.WatchVideoToContinue();
+		Host.Step();
+		Assert.NotSame(gm, GameManager.mee);
+		Assert.Equal(2, GameManager.checkPointCount);
+		Assert.Equal(new Vector3(0, 0, 200), TruckAt);
+		Assert.Null(GameObject.FindGameObjectWithTag("StartCamera"));
 
 		// 5 is past the last checkpoint; the reload clamps the count to 2 and starts at its spot,
 		// z 200.
@@ -315,4 +355,27 @@
 		Assert.Same(GameObject.FindGameObjectWithTag("PlayerFollow"), RCC_Camera.mee.Target);
 		Assert.False(gm.Cockpit.activeSelf);
 	}
+
+	[Fact]
+	public void CloseAndRetryForgetACheckpointReachedByDriving()
+	{
+		var gm = Drive();
+		Hit(CheckPoint(1));
+		Hit(CheckPoint(2));
+		Assert.Equal(2, GameManager.checkPointCount);
+		// As in the ground fail test, time stops before Close so that the fail popup shows at once.
+		Hit(GameObject.FindGameObjectWithTag("Ground"));
+		Host.Run(0.4f);
+		gm.ButtonClickEvents("CloseBtn");
+		Assert.True(gm.LevelFailPopup.activeSelf);
+		Assert.Equal(0, GameManager.checkPointCount);
+		Assert.False(GameManager.fromCheckPoint);
+
+		// Retry from the fail popup starts the level over at the origin.
+		gm.ButtonClickEvents("RetryBtn");
+		Host.Step();
+		Assert.NotSame(gm, GameManager.mee);
+		Assert.Equal(Vector3.zero, TruckAt);
+		Assert.Equal(0, GameManager.checkPointCount);
+	}
 }
